A provider derived from WidgetProvider can override the parameterised Create to adjust how new widgets are built, but blank widgets ignore that override. The two ways of creating a widget can therefore disagree. Blank widgets should follow the same overridable creation rules as widgets created from explicit values. With the stock provider, a blank widget must keep exactly the defaults it has today.

The parameterised Create is virtual, so a derived provider can change how a widget is built from its values. CreateBlankWidget does not take part in that. It calls the long Widget constructor itself, with Id 0 and underlyingDataAccessProvider, which is the same constructor that Create calls with the same first and last arguments. The construction step therefore exists twice, and only one of the two copies can be overridden. CreateBlankWidget is not virtual either, so a derived provider has no clean way to correct the blank case.

Take a derived provider that overrides Create to cap defaultMaxDownloads at 20 and then calls the base method. Calling its Create with 50 gives a widget with 20. Calling its CreateBlankWidget gives 50 under the present code, because the override is never reached. Once CreateBlankWidget goes through Create, the override receives 50 and the blank widget also gets 20. For a plain WidgetProvider nothing moves: the constructor still receives Id 0, domain "*", expire duration 30, max downloads 50, agent -1 and the same remaining values.

I could make CreateBlankWidget virtual instead, but that leaves the duplicate construction in place. A derived class would then have to override two methods and repeat the whole list of defaults to apply one rule. Delegating to Create keeps the defaults in CreateBlankWidget and the construction in Create. The signature of CreateBlankWidget stays as it is, so WidgetManagerController, which passes the result to its "create" AjaxResult, needs no change.

The main risk is the argument order. Create takes 19 values, and several neighbours share a type, so a swap between two YesNoByte flags or two strings would compile silently. I write one argument per line with its parameter name in a comment, so that the call can be checked against the signature. The literal 0 is already passed for the flags today, and Create declares those parameters as YesNoByte, so the same literal should convert there as well. The 30 is an int literal that widens to the double parameter without loss. DateTime.Now is still evaluated on each call, and nothing is inserted by this method.

Delegation does have consequences for derived providers. An override of Create that rejects agent -1 would now reject blank widgets too, and an override that itself calls CreateBlankWidget would recurse. Whether any derived provider exists still has to be checked, and I note the dependency in comments at both methods. A test should use a small derived provider that records the arguments reaching Create, call CreateBlankWidget, and assert that the override runs once with the documented defaults in the right positions. A second test should assert that the stock provider's blank widget still carries 30 and 50.

@@ -56,6 +56,7 @@
 		public virtual Widget Create(string domain, double defaultExpireDuration, int defaultMaxDownloads, string htmlSnippet, string publicGuid,WidgetAvailabilityState availabilityState, System.DateTime creationDate, int agentId, YesNoByte canChangeExpireDuration, YesNoByte canChangeMaxDownloads, string name, YesNoByte defaultUploadSuccess, YesNoByte defaultUploadFailure, YesNoByte canChangeUploadSuccess, YesNoByte canChangeUploadFailure, DownloadNotice defaultDownloadNotice, YesNoByte canChangeDownloadNotice, DownloadAuthenticationMode downloadAuthenticationMode, string recipient)
 		{
 			// Id 0 marks an unsaved widget; it is bound to this provider's connection.
+			// CreateBlankWidget comes through here too, so an override also applies to blank widgets.
 			return new Widget(0, domain, defaultExpireDuration, defaultMaxDownloads, htmlSnippet, publicGuid, availabilityState, creationDate, agentId, canChangeExpireDuration, canChangeMaxDownloads, name, defaultUploadSuccess, defaultUploadFailure, canChangeUploadSuccess, canChangeUploadFailure, defaultDownloadNotice, canChangeDownloadNotice, downloadAuthenticationMode, recipient, underlyingDataAccessProvider);
 		}
 
@@ -71,12 +72,34 @@
 			return Widget.GetByPublicGuid(publicGuid, underlyingDataAccessProvider);
 		}
 
+		/// <summary>
+		/// Creates a new Widget with the defaults for a blank widget. The widget is built by the
+		/// parameterised Create method, so overrides of that method apply here as well.
+		/// </summary>
+		/// <returns>A new Widget that is not inserted yet.</returns>
 		public Widget CreateBlankWidget()
 		{
-			// Defaults: domain "*", expire duration 30, max downloads 50, enabled, agent -1, every
-			// option flag 0, no download notice and standard authentication. The widget is created
-			// now but not inserted.
-			return new Widget(0, "*", 30, 50, "", "", WidgetAvailabilityState.Enabled, DateTime.Now, -1, 0, 0, "", 0, 0, 0, 0, DownloadNotice.None, 0, DownloadAuthenticationMode.StandardAuthentication, "", underlyingDataAccessProvider);
+			// The arguments follow the parameter order of Create.
+			return Create(
+				"*", // domain
+				30, // defaultExpireDuration
+				50, // defaultMaxDownloads
+				"", // htmlSnippet
+				"", // publicGuid
+				WidgetAvailabilityState.Enabled, // availabilityState
+				DateTime.Now, // creationDate
+				-1, // agentId
+				0, // canChangeExpireDuration
+				0, // canChangeMaxDownloads
+				"", // name
+				0, // defaultUploadSuccess
+				0, // defaultUploadFailure
+				0, // canChangeUploadSuccess
+				0, // canChangeUploadFailure
+				DownloadNotice.None, // defaultDownloadNotice
+				0, // canChangeDownloadNotice
+				DownloadAuthenticationMode.StandardAuthentication, // downloadAuthenticationMode
+				""); // recipient
 		}
 	}
 }
